The combo box frame shows only two states: the focus colour while focused and the border colour otherwise. Moving the pointer over an unfocused box changes nothing visible, although native Windows controls highlight their border on hover and this control already tracks when the pointer enters and leaves. Changing BorderColor or FocusColor at runtime also leaves the old frame on screen until something else forces a repaint. The frame should have a settable hover colour that appears while the pointer is over an enabled, unfocused box, and any colour change should show at once.

The control paints its frame in WndProc after the base WM_PAINT handling. The pen colour is picked by one inline expression, this.Focused ? FocusColor : this.BorderColor, so the frame has exactly two looks. OnGotFocus and OnLostFocus call Invalidate, which is why the switch between those two looks appears straight away.

Pointer tracking already exists. OnMouseEnter sets ShowBorder to true and OnMouseLeave sets it back to false. The only consumer is ShowFocusCues, which returns !ShowBorder, so hovering only suppresses focus cues. The frame never reacts to hover. Neither mouse handler invalidates, so even if WndProc read the flag, the frame would keep its old colour until an unrelated repaint happened.

The colour properties have the same staleness problem. The BorderColor and FocusColor setters only store the value in Fc or Bc. A form that changes either colour after the handle exists keeps showing the previous frame until the next paint. The backing names are crossed, with Fc behind BorderColor and Bc behind FocusColor. That is confusing, but it works, and the getters and setters are consistent, so I am leaving those names alone and adding a third field, Hc, for the hover colour.

I am adding a public HoverColor property next to the other two, with the same plain get and set shape. All three setters will call Invalidate so that a new colour shows immediately. The constructor assigns FocusColor and BorderColor through those setters before the window handle exists. Invalidate on a control without a handle does nothing, so construction behaves as it does today. The constructor also gets a default hover colour, a dark grey of 23, 23, 23, so the effect works without any setup. Callers that never touch HoverColor will see hover highlighting where they saw none before. I am naming that difference in the task rather than hiding it.

Instead of extending the inline ternary in WndProc into a nested conditional, I am moving the choice into a small private method that returns the frame colour. Focus comes first: a focused box always gets FocusColor, so a focused frame does not switch to the hover colour when the pointer passes over it. Next comes hover, meaning ShowBorder is set and the control is enabled, which gives HoverColor. Otherwise the result is BorderColor. The pen width, the rectangle, the divider position and the Popup one-pixel adjustment all stay as they are. Only the colour source changes.

I am reusing ShowBorder as the hover signal rather than adding a second flag. Enter and leave already maintain it, and a second flag set in the same two places would only duplicate it. Its meaning for ShowFocusCues does not change. I am adding an Invalidate call after each assignment in OnMouseEnter and OnMouseLeave so the frame follows the pointer. The ComboBox base class probably raises these events for the whole control, including its edit child in DropDown style, which is why the existing flag works today. I would still check by hovering across the text area and then the button.

The disabled case needs care. A control that becomes disabled while the pointer is over it may never receive a mouse leave, so ShowBorder could stay true. After the box is enabled again with the pointer elsewhere, it would show the hover colour by mistake. I am overriding OnEnabledChanged to clear the flag when the control becomes disabled and to invalidate either way. The Enabled check inside the colour method also keeps a disabled box from painting the hover colour before that reset runs. ShowFocusCues on a disabled control does not matter, so clearing the flag there costs nothing.

Here is a concrete example. Take an unfocused, enabled box 121 pixels wide with the pointer over it. Today it paints the frame and the divider in 122, 122, 122, because Focused is false. With the new lines it paints them in 23, 23, 23. When the pointer leaves, OnMouseLeave clears the flag and invalidates, and the next paint returns to 122, 122, 122. A focused box under the pointer paints 0, 120, 215 both today and afterwards, because focus is checked first. The divider stays at x 104, or at x 103 with FlatStyle.Popup, since that arithmetic does not change.

A second example is setting BorderColor to red on an idle, unfocused box. Today the grey frame stays until the box repaints for some other reason. Afterwards the setter invalidates, and the following WM_PAINT draws red.

The header comment currently says the mouse enter and leave flag only hides focus cues. That becomes incomplete, so I am rewriting that sentence to say the flag also selects the hover colour for an unfocused enabled box, and that changing any of the three colours repaints the frame.

A test should pin down the colour priority: focused beats hovered, hovered beats plain, and disabled never shows the hover colour. It should also check that mouse enter and leave, enabling and disabling, and each colour setter all invalidate the control. The last check is that a disabled-then-re-enabled box with no intervening mouse leave paints the border colour rather than the hover colour.

@@ -3,7 +3,8 @@
  * the drop-down button. The frame uses the focus colour while the control has focus and the border
  * colour otherwise. Gaining or losing focus invalidates the control so the frame is redrawn in the
  * matching colour. Mouse enter and leave toggle a flag that hides focus cues while the pointer is
- * over the box.
+ * over the box; the same flag makes an enabled, unfocused box draw its frame in the hover colour.
+ * Changing any of the frame colours repaints the control so the new colour shows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private Color Fc;
         private Color Bc;
+        private Color Hc;
         private bool ShowBorder;
         private const int WM_PAINT = 0xf;
         private int buttonWidth;
@@ -28,6 +30,7 @@
             set
             {
                 Fc = value;
+                this.Invalidate();
             }
         }
         public Color FocusColor
@@ -39,6 +42,19 @@
             set
             {
                 Bc = value;
+                this.Invalidate();
+            }
+        }
+        public Color HoverColor
+        {
+            get
+            {
+                return Hc;
+            }
+            set
+            {
+                Hc = value;
+                this.Invalidate();
             }
         }
         public BorderedComboBox()
@@ -50,6 +66,7 @@
                 this.FocusColor = Color.FromArgb(0, 120, 215);
             };
             this.BorderColor = Color.FromArgb(122, 122, 122);
+            this.HoverColor = Color.FromArgb(23, 23, 23);
         }
         protected override void WndProc(ref Message m)
         {
@@ -59,7 +76,7 @@
             if (m.Msg == WM_PAINT)
             {
                 Graphics g = Graphics.FromHwnd(this.Handle);
-                Pen p = new Pen(this.Focused ? FocusColor : this.BorderColor, 1);
+                Pen p = new Pen(this.CurrentFrameColor(), 1);
                 g.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
                 // With Popup style the divider moves one pixel further left; for example, width
                 // 121 and arrow width 17 put the line at x 103 instead of 104.
@@ -68,6 +85,20 @@
                 p.Dispose();
                 g.Dispose();
             }
+        }
+        private Color CurrentFrameColor()
+        {
+            // Focus wins over hover so a focused box keeps the focus colour while the pointer
+            // passes over it.
+            if (this.Focused)
+            {
+                return FocusColor;
+            }
+            if (this.ShowBorder && this.Enabled)
+            {
+                return HoverColor;
+            }
+            return BorderColor;
         }
         protected override void OnLostFocus(EventArgs e)
         {
@@ -90,11 +121,24 @@
         {
             base.OnMouseEnter(e);
             this.ShowBorder = true;
+            this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.ShowBorder = false;
+            this.Invalidate();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A box disabled under the pointer may never see a mouse leave, so the hover state
+            // is dropped here to keep it from lingering after the box is enabled again.
+            if (!this.Enabled)
+            {
+                this.ShowBorder = false;
+            }
+            this.Invalidate();
         }
     }
 }
